The REST client layer gives no diagnostics of its own. When the shared server address is unset or not an absolute URI, building a client fails with a bare framework exception that never shows the value it tried to use. Compressed POST bodies are also invisible: nothing records which request was compressed, how long compression took, how large the body was before and after, or where it failed. Please add tracing through the standard .NET tracing facility. It must not change any result, exception or header, and it must never record credentials.

The file has three moving parts. `CreateClient` builds every client from the static `WDMSUrl` through `new Uri(WDMSUrl)`. `GzipCompressingHandler` swaps each POST body for a `GzipContent`. `GzipContent.SerializeToStreamAsync` pipes the inner content through a `GZipStream` into the transport stream. None of them writes anything when they run or fail. The program sets `WDMSUrl` in two places, once from the login form as `serverUri.ToString()` and once from a plain `url` in the startup module. A bad or missing value therefore surfaces later, in whatever form first calls `GetHttpClient`, as an `ArgumentNullException` or `UriFormatException`. Neither message tells you what the field held.

I use `System.Diagnostics.Trace` for this. It is in the standard library, needs no new dependency, and can be routed by listeners in configuration. `TraceInformation`, `TraceWarning` and `TraceError` give severity without a logging framework, which the file does not have. The only new import is `System.Diagnostics`, which also supplies `Stopwatch`.

In `CreateClient` I wrap the base-address assignment in a try/catch. The catch traces the value of `WDMSUrl`, or "(null)", together with the exception message, and then rethrows with `throw;`. Callers still get the same exception object and the same stack trace. I do not replace it with a friendlier exception, because the task asks for no behaviour change and callers may already catch those types. After the headers are set, an information trace records the base address the client ended up with. Example: with `WDMSUrl` null, today the caller sees an `ArgumentNullException` from the `Uri` constructor and nothing else. After the change it sees the same exception, and the trace first holds "RestClientService: WDMSUrl '(null)' cannot be used as the base address: …". With "server/api", which has no scheme, the `UriFormatException` is the same and the trace shows 'server/api'. With a valid absolute address, the only difference is one information line that names it.

The handler gets two traces. The first is a warning when a POST arrives with `Content` null. `new GzipContent(null)` then fails on `content.Headers`, and that fault would otherwise point into the constructor with no hint of which request caused it. I deliberately do not skip compression for null content. That would be a behaviour change, not a diagnostic. The second, in the normal case, records the request URI and the inner content type, so each compression trace can be tied to a request. Nothing from the authorization header is touched. The Basic token is the Base64 of user and password, and it must stay out of every trace.

In `SerializeToStreamAsync` I start a `Stopwatch` and put the existing `using` block in a try/catch. On failure it traces elapsed time and the exception, then rethrows. The `leaveOpen` comment stays with the `GZipStream` line and stays true. On success it traces the elapsed milliseconds, the original length and the compressed length. The original length comes from `_content.Headers.ContentLength`. That is null for content whose length cannot be computed, so the trace prints "unknown" for it. The compressed length can only be measured when the transport stream is seekable. I record `stream.Position` before compression and subtract it afterwards. This is safe after the `GZipStream` is disposed, because `leaveOpen` keeps the transport stream open. For the usual non-seekable network stream the trace prints "unknown" rather than guessing.

I considered a counting stream wrapper so the compressed size is always known. That means a new class and changes the write path just to gain a statistic. Measuring only when the stream is seekable keeps the data path exactly as it is. `TryComputeLength` stays untouched, so no Content-Length appears because of this change.

Example: a POST whose inner content is the 7-byte UTF-8 string {"a":1}. Today it goes out gzip-encoded and nothing is recorded. After the change the trace shows the information line from the handler and then "compressed request body in N ms (original 7 bytes, compressed … bytes)". The compressed figure is only a number when the stream is seekable, and for such a tiny body it will exceed 7 because of the gzip header and trailer. The bytes on the wire are the same.

Edge cases: `Trace` calls compile away only if TRACE is undefined, which C# projects define by default. In that case the try/catch blocks still just rethrow. Exceptions inside listeners are the listener's concern. A test should pin down three things. `CreateClient` with null `WDMSUrl` still throws `ArgumentNullException` while a test listener captures the error line. A POST through the handler chain into a `MemoryStream` still decompresses to the original bytes. The success trace reports the original length and a positive compressed length for that seekable stream.

@@ -6,6 +6,7 @@
  * GetHttpClient call, because CreateClient parses it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
@@ -25,6 +26,15 @@
             if (request.Method == HttpMethod.Post)
             {
                 // Only POST bodies are compressed, and other methods pass through unchanged.
+                if (request.Content == null)
+                {
+                    // GzipContent cannot wrap a missing body; record the request before it fails.
+                    Trace.TraceWarning("GzipCompressingHandler: POST {0} has no content to compress.", request.RequestUri);
+                }
+                else
+                {
+                    Trace.TraceInformation("GzipCompressingHandler: compressing POST {0} body ({1}).", request.RequestUri, request.Content.Headers.ContentType);
+                }
                 request.Content = new GzipContent(request.Content);
             }
             return base.SendAsync(request, cancellationToken);
@@ -52,10 +62,27 @@
 
         protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext context)
         {
-            // leaveOpen is true so that disposing the GZipStream writes the gzip footer without
-            // closing the transport stream that HttpClient owns.
-            using (var gzip = new GZipStream(stream, CompressionMode.Compress, true))
-                await _content.CopyToAsync(gzip);
+            var stopwatch = Stopwatch.StartNew();
+            // The compressed size can only be measured when the transport stream reports a position.
+            long startPosition = stream.CanSeek ? stream.Position : -1;
+            try
+            {
+                // leaveOpen is true so that disposing the GZipStream writes the gzip footer without
+                // closing the transport stream that HttpClient owns.
+                using (var gzip = new GZipStream(stream, CompressionMode.Compress, true))
+                    await _content.CopyToAsync(gzip);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GzipContent: compressing the request body failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            var originalLength = _content.Headers.ContentLength;
+            Trace.TraceInformation("GzipContent: compressed request body in {0} ms (original {1} bytes, compressed {2} bytes).",
+                stopwatch.ElapsedMilliseconds,
+                originalLength.HasValue ? originalLength.Value.ToString() : "unknown",
+                startPosition >= 0 ? (stream.Position - startPosition).ToString() : "unknown");
         }
 
         protected override bool TryComputeLength(out long length)
@@ -101,11 +128,21 @@
         private HttpClient CreateClient()
         {
             var client = HttpClientFactory.Create(new GzipCompressingHandler(), new DecompressionHandler());
-            client.BaseAddress = new Uri(WDMSUrl);
+            try
+            {
+                client.BaseAddress = new Uri(WDMSUrl);
+            }
+            catch (Exception ex)
+            {
+                // WDMSUrl must already hold an absolute URI; record what it held before the failure surfaces.
+                Trace.TraceError("RestClientService: WDMSUrl '{0}' cannot be used as the base address: {1}", WDMSUrl ?? "(null)", ex.Message);
+                throw;
+            }
             // Clearing first leaves application/json as the only accepted media type.
             client.DefaultRequestHeaders.Accept.Clear();
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             client.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
+            Trace.TraceInformation("RestClientService: created client for {0}.", client.BaseAddress);
 
             return client;
         }
